The trig level response holds three values for each of the Dr, Prism and Scan modes, and a mode's three only make sense together. Today callers can only handle them as nine loose values, and a parse that fails part way can leave a mode with its first level from one reply and its second from another. Let callers read, replace and construct the response one whole mode at a time, and make a failed parse leave all nine values as they were. The existing members, the byte layout, the Parsed status and the rethrown exception must stay as they are.

The response is a flat record of nine TU32 values. The grouping by mode exists only in the naming: the comment over the data members says there are three values per mode, grouped by prefix. Nothing in the type expresses that a first level, a second level and a change position form one setting, so every piece of code that cares about a mode has to rebuild that knowledge by picking names.

The parse is where this hurts most. Each UnPack call writes directly into a field through an out argument, one after another. If the fifth read throws, four fields already carry values from the new reply and the others still carry whatever was there before. The comment in the catch block admits this and offers the Failed status as the way to notice it. That tells a caller that something is wrong, but the earlier values are already gone.

A concrete case: the response holds 100, 200 and 10 for Dr, and a reply arrives that contains only one complete value, 500. Under the present lines drFirstLevel becomes 500, and the read for drSecondLevel then throws, probably an end-of-stream exception from the reader. The object ends up with Dr as 500, 200 and 10, a combination that no reply ever contained. With the new lines the exception arises while the Dr set is still being read into locals, so the object still holds 100, 200 and 10, with Parsed at Failed and the same exception passed on.

A cut between modes shows why protecting each mode separately is not enough. If a reply carries the three Dr values and then ends, storing each set as soon as it is complete would leave a consistent Dr next to old Prism and Scan values. That is still a mixture of two replies. So I read all three sets first and assign only after the last one succeeds. The assignments just copy values into fields, so there is no realistic point of failure between the first and the last of them.

The construction side has a quieter version of the same problem. The constructor takes nine parameters of one type, and its own comment warns that swapping two arguments compiles and silently moves values. With a constructor that takes one set per mode, a caller builds each set from three arguments and passes three sets. Swapping two sets, or two values within a set, still compiles, so this is not full protection. It does shrink the list to count through from nine to three, and a value can no longer slide from one mode into the next unnoticed.

For the set itself I choose a small nested struct, ModeTrigLevels, with readonly fields. A value type means that reading DrLevels hands out a snapshot and not a live view of the response. Readonly fields mean nobody can write to a member of that snapshot and expect the response to follow; the compiler rejects it. Changing a mode means building a new set and assigning it, which is exactly the whole-mode replacement that is wanted.

The other obvious design is to replace the nine fields with three stored sets and route the nine existing properties through them. I decide against it. Each single-value setter would have to rebuild a set around one changed member, which turns a plain assignment like the one in ScanChangePosition into something harder to read. Keeping the fields as the only storage and building the sets on demand leaves those properties untouched, and there is no second copy of the data that could fall out of step.

I also consider fixing only the parse, with nine local variables and nine assignments. It would cure the mixed state, but it spells out the mode grouping twice more and gives callers nothing. Once the set type can read itself from a BinaryReader, the parse needs three reads and three assignments, and the safe ordering is easy to see at a glance.

Byte layout is the part that must not move. The present write order is Dr, Prism, Scan, and within each mode first level, second level, change position. I split that knowledge in two: the order within a mode lives in ModeTrigLevels, where the writing and the reading sit next to each other, and the order of the modes stays in ToBinaryStream and ParseBinaryStream. The same nine TU32 writes happen in the same sequence, so a response with values 1 to 9 still writes 1 to 9. The comments about keeping the two directions in step have to be reworded, because the rule now spans two levels.

The reading and writing members on the struct are internal. They are details of how this response is serialised, and I do not want outside code to treat a single set as a message of its own. The fields and the constructor are public, because callers need those to take a set apart or to build one.

The three new properties are public and sit on a response class whose other members carry Browsable and Description attributes, so a property grid is probably pointed at it somewhere. I mark them Browsable(false), since they only repeat values that already have their own entries. If anything walks the public properties by reflection without honouring that attribute, it would see three more of them; that still has to be checked.

One edge case comes with any struct: a default ModeTrigLevels exists without its constructor having run. If TU32 is a value type this is simply three default values. If it is a reference type, the members are null, and assigning such a set would make a later write fail, just as assigning null to one of the single-value properties would today. I add no special handling, because it opens no failure that the present setters do not already allow.

Some behaviour on failure stays deliberately the same. The catch block still records Failed before rethrowing, and the reader is still advanced by whatever was consumed before the exception, because nothing rewinds it. What a caller can notice is that the values after a failure are now the previous ones and not partly new ones. That makes the status just as important as before, since old values look perfectly sound, and the comment in the catch block should say so. The header comment should state the guarantee as well.

Tests should pin the layout first: nine distinct values written out and parsed back must land in the same nine properties, and the bytes must equal the nine values written singly in the documented order. Then a response with known contents should be given streams cut inside the first mode, between two modes and just before the last value, and each time all nine values must be unchanged, with Parsed at Failed and the exception reaching the caller. Finally, assigning PrismLevels should change the three Prism values and leave the Dr and Scan ones alone, and a set read before that assignment should keep its old contents.

@@ -4,7 +4,9 @@
  * ParseBinaryStream walk the fields in one fixed order, Dr then Prism then Scan, each as first
  * level, second level, change position. The byte layout is therefore just the nine values back to
  * back, with nothing marking which is which. The count argument of ParseBinaryStream is not used.
- * Parsed becomes Success only after the last value is read, and Failed if any read throws.
+ * Parsed becomes Success only after the last value is read, and Failed if any read throws. No field
+ * changes until all nine values have been read, so a failed parse leaves the earlier values alone.
+ * ModeTrigLevels carries the three values of one mode, for code that handles a whole mode at a time.
  */
 namespace Brimeto.Sally.EdmService
 {
@@ -32,6 +34,47 @@
 		/// Same value as Func_Id and as the Id of the matching request class.
 		/// </summary>
 		public const byte Id = 31;
+
+		#endregion
+		#region [ Types ]
+
+		/// <summary>
+		/// The three values that belong to one measure mode, declared in wire order. The members
+		/// cannot be reassigned; to change a mode, build a new set and assign it to the property
+		/// of that mode.
+		/// </summary>
+		public struct ModeTrigLevels
+		{
+			public readonly TU32 FirstLevel;
+			public readonly TU32 SecondLevel;
+			public readonly TU32 ChangePosition;
+
+			public ModeTrigLevels(TU32 firstLevel, TU32 secondLevel, TU32 changePosition)
+			{
+				FirstLevel = firstLevel;
+				SecondLevel = secondLevel;
+				ChangePosition = changePosition;
+			}
+
+			// The order within a mode is fixed by the next two methods, which must agree.
+			internal void ToBinaryStream(BinaryWriter writer)
+			{
+				FirstLevel.ToBinaryStream(writer);
+				SecondLevel.ToBinaryStream(writer);
+				ChangePosition.ToBinaryStream(writer);
+			}
+
+			internal static ModeTrigLevels FromBinaryStream(BinaryReader reader)
+			{
+				TU32 firstLevel;
+				TU32 secondLevel;
+				TU32 changePosition;
+				Brimeto.Types.Globals.UnPack(reader, out firstLevel);
+				Brimeto.Types.Globals.UnPack(reader, out secondLevel);
+				Brimeto.Types.Globals.UnPack(reader, out changePosition);
+				return new ModeTrigLevels(firstLevel, secondLevel, changePosition);
+			}
+		}
 
 		#endregion
 		#region [ Data members ]
@@ -69,6 +112,16 @@
 		}
 
 		/// <summary>
+		/// Takes one complete set per mode, in wire order of the modes.
+		/// </summary>
+		public DafneTargetPulseTrigLevelsInRunMode_Response(ModeTrigLevels drLevels, ModeTrigLevels prismLevels, ModeTrigLevels scanLevels)
+		{
+			DrLevels = drLevels;
+			PrismLevels = prismLevels;
+			ScanLevels = scanLevels;
+		}
+
+		/// <summary>
 		/// Parameters come in wire order; all nine share the TU32 type, so swapping two arguments
 		/// still compiles and silently moves values.
 		/// </summary>
@@ -155,6 +208,47 @@
 			set { scanChangePosition = value; }		
 		}
 
+		/// <summary>
+		/// DrLevels, PrismLevels and ScanLevels give the values of one mode as a set. Reading
+		/// returns a snapshot; assigning replaces all three values of that mode. They are hidden
+		/// from property grids because they only repeat the single values above.
+		/// </summary>
+		[Browsable(false)]
+		public ModeTrigLevels DrLevels
+		{
+			get { return new ModeTrigLevels(drFirstLevel, drSecondLevel, drChangePosition); }
+			set
+			{
+				drFirstLevel = value.FirstLevel;
+				drSecondLevel = value.SecondLevel;
+				drChangePosition = value.ChangePosition;
+			}
+		}
+
+		[Browsable(false)]
+		public ModeTrigLevels PrismLevels
+		{
+			get { return new ModeTrigLevels(prismFirstLevel, prismSecondLevel, prismChangePosition); }
+			set
+			{
+				prismFirstLevel = value.FirstLevel;
+				prismSecondLevel = value.SecondLevel;
+				prismChangePosition = value.ChangePosition;
+			}
+		}
+
+		[Browsable(false)]
+		public ModeTrigLevels ScanLevels
+		{
+			get { return new ModeTrigLevels(scanFirstLevel, scanSecondLevel, scanChangePosition); }
+			set
+			{
+				scanFirstLevel = value.FirstLevel;
+				scanSecondLevel = value.SecondLevel;
+				scanChangePosition = value.ChangePosition;
+			}
+		}
+
 		[DefaultValue(false)]
 		public override bool IsInternal
 		{
@@ -203,17 +297,12 @@
 		{
 			try
 			{
-				// This write order is the wire layout and must stay in step with the UnPack order
-				// in ParseBinaryStream, or every value after a mismatch lands in the wrong field.
-				drFirstLevel.ToBinaryStream(writer);
-				drSecondLevel.ToBinaryStream(writer);
-				drChangePosition.ToBinaryStream(writer);
-				prismFirstLevel.ToBinaryStream(writer);
-				prismSecondLevel.ToBinaryStream(writer);
-				prismChangePosition.ToBinaryStream(writer);
-				scanFirstLevel.ToBinaryStream(writer);
-				scanSecondLevel.ToBinaryStream(writer);
-				scanChangePosition.ToBinaryStream(writer);
+				// This order of the modes is the wire layout and must stay in step with
+				// ParseBinaryStream, or whole modes land in the wrong fields. The order within a
+				// mode is kept in ModeTrigLevels.
+				DrLevels.ToBinaryStream(writer);
+				PrismLevels.ToBinaryStream(writer);
+				ScanLevels.ToBinaryStream(writer);
 			}
 			catch(Exception)
 			{
@@ -227,17 +316,16 @@
 			try
 			{
 				// Normal parsing
-				Brimeto.Types.Globals.UnPack(reader, out drFirstLevel);
-				// Each UnPack advances the reader, so the order here alone decides which field
-				// receives which value.
-				Brimeto.Types.Globals.UnPack(reader, out drSecondLevel);
-				Brimeto.Types.Globals.UnPack(reader, out drChangePosition);
-				Brimeto.Types.Globals.UnPack(reader, out prismFirstLevel);
-				Brimeto.Types.Globals.UnPack(reader, out prismSecondLevel);
-				Brimeto.Types.Globals.UnPack(reader, out prismChangePosition);
-				Brimeto.Types.Globals.UnPack(reader, out scanFirstLevel);
-				Brimeto.Types.Globals.UnPack(reader, out scanSecondLevel);
-				Brimeto.Types.Globals.UnPack(reader, out scanChangePosition);
+				// Each read advances the reader, so the order here decides which mode receives
+				// which values.
+				ModeTrigLevels dr = ModeTrigLevels.FromBinaryStream(reader);
+				ModeTrigLevels prism = ModeTrigLevels.FromBinaryStream(reader);
+				ModeTrigLevels scan = ModeTrigLevels.FromBinaryStream(reader);
+
+				// Store only after the last read, so that values of two replies never mix.
+				DrLevels = dr;
+				PrismLevels = prism;
+				ScanLevels = scan;
 
 				// Status handling
 				
@@ -245,8 +333,8 @@
 			}
 			catch(Exception)
 			{
-				// If an UnPack throws part way, fields unpacked before it keep their new values;
-				// Failed is recorded before the rethrow so that partial state can be detected.
+				// A read that throws part way leaves every field as it was before the call; Failed
+				// is recorded before the rethrow so that old values are not taken for parsed ones.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
